Add-ons can only read or change the character's movement one direction at a time, through eight separate flags. To pause movement for an action and resume it afterwards, or to switch from one direction set to another, a caller has to read all eight flags, remember them and write them back one by one. Both are easy to get wrong. I want the whole movement state readable and writable as a single value, and a one-call way to stop all movement that hands back what was active so it can be restored. Existing per-flag access must keep working unchanged.

The movement region of the provider interface exposes eight independent bool properties: RunningForward, WalkingForward, RunningBackward, WalkingBackward, TurnRight, TurnLeft, StrafeRight and StrafeLeft, each with get and set. Nothing ties them together. A caller that wants to know whether the character is moving at all has to read all eight. A caller that wants to stop, do something and carry on has to copy eight values into locals and write them back afterwards. Every add-on that drives the character, for example an auto-follow or navigation helper, probably writes this bookkeeping itself.

The file already uses default interface members. PartyInvite forwards to Party.Invite, GetPartyMembers forwards to Party.GetMembers, and IHotbarSlot.GetInputAction computes a value from Bar and Slot. That gives me the pattern I need. I can add the combined view as default members built only from the eight existing properties, so no implementation has to change and no implementer has to write anything new.

For the combined value I define a flags enum, DdoMovementFlags, in the same namespace at file level, next to IHotbarSlot. It has one bit per property: RunningForward 0x01, WalkingForward 0x02, RunningBackward 0x04, WalkingBackward 0x08, TurnRight 0x10, TurnLeft 0x20, StrafeRight 0x40 and StrafeLeft 0x80. It also has None for zero and All for 0xFF. The member names match the property names exactly, so the mapping is obvious to a reader. The enum is backed by uint, like most ids and commands in this interface. It gets the Flags attribute so it prints as a combination. The file already uses Obsolete and Enum without a using for System, so implicit usings cover it.

On the interface I add a MovementFlags property with a get and a set. The getter starts from None and ORs in the bit for every property that reads true. The setter is where the real choice lies. The naive approach assigns all eight properties from the value. I would rather compute which bits differ between the current MovementFlags and the new value, and assign only those properties. Setting a flag most likely makes the implementation push or release an input in the client, so rewriting a flag that is already in the wanted state is at best wasted work and at worst a visible stutter. Writing only the differences keeps the setter as cheap as the hand-written code it replaces.

I considered a method taking the value instead of a settable property, but the eight existing flags are properties. A combined property reads and writes the same way, so a property keeps the region consistent. I also considered folding walking and running into one direction flag with a speed bit. That would not match the eight properties one to one and would force a mapping choice on callers, so every property keeps its own bit.

Next to it I add StopMovement(). It reads MovementFlags, assigns None and returns what it read. Returning the previous state is the point. A caller can write var saved = provider.StopMovement(); do its work; then provider.MovementFlags = saved; without keeping eight locals. Because the setter only touches changed bits, the restore writes exactly the flags that StopMovement cleared, provided nothing else moved the character in between. I also add HasMovement, which is true when MovementFlags is not None. It saves callers from comparing against None themselves.

Here is a concrete case. Suppose RunningForward and TurnLeft are true and everything else is false. Today a caller reading the state has to check eight properties to learn this. With the new lines, MovementFlags returns RunningForward | TurnLeft, which is 0x21. If the caller then assigns RunningForward | StrafeLeft (0x81), the setter computes 0x21 ^ 0x81 = 0xA0. Only TurnLeft (0x20) and StrafeLeft (0x80) are in that difference, so TurnLeft is set to false and StrafeLeft to true. RunningForward is not written, because it is already in the wanted state.

A second case uses the stop call on the same starting state. StopMovement returns 0x21 and leaves the getter at None, so HasMovement becomes false. Assigning 0x21 back later makes the difference 0x21 again, which sets exactly RunningForward and TurnLeft back to true.

There are a few edge cases. A value with bits outside All, such as a caller casting 0x100, has no matching property. The setter ignores those bits, because it only tests the eight defined ones, and the getter can never produce them. So reading back after such a write gives a clean value. A value that contains contradictory bits, such as RunningForward with RunningBackward, is written as given. The individual properties already allow that today, and deciding which wins is the client's business, not this interface's. None is a valid assignment and is exactly what StopMovement uses.

Another point concerns how the getter is read. The setter reads MovementFlags once, before it writes anything. That matters because the comparison has to be against the state before the assignment, not against a state that is half updated. Within a default interface member, MovementFlags and the eight properties resolve through the interface, so an implementation that overrides the individual properties is still used.

Nothing existing changes. The eight properties keep their names, types and accessors. PartyInvite, GetPartyMembers, the hotbar members and everything else stay as they are. The one behavioural note is that the new members are reachable only through the interface type, as default members always are. Callers hold an IDdoGameDataProvider anyway, for example d.IsHeldAttack() in the navigation code and provider.ExamineObject in the scooping engine, so they can use them directly.

The file header describes how the movement flags are accessed. It currently says only that they are read and written as properties, so I extend that sentence to mention the combined value, that it writes only changed flags, and the stop call that returns the previous state. The rest of the header, about Daily Dice and the hotbar, stays untouched.

A test needs a fake provider that implements the eight properties with plain fields and counts the writes to each. It should pin down several things. Reading MovementFlags after setting individual properties gives the expected bits, 0x21 in the first example. Assigning 0x81 from that state performs exactly two writes, to TurnLeft and StrafeLeft. StopMovement returns the prior value and leaves every property false, and assigning the returned value back restores the original properties. HasMovement follows the state. A value with a stray bit such as 0x100 | 0x01 sets only RunningForward and reads back as 0x01.

@@ -2,7 +2,9 @@
  * Defines the actions and queries an add-on uses to drive and read the character through the
  * client, alongside the events in IDdoEventProvider. Most actions return a bool or nothing, while
  * lookups that need the server return tasks. Party, guild, friends, trade and quest actions live
- * on sub-providers, and the movement flags are read and written as properties. Daily Dice works in
+ * on sub-providers. The movement flags are read and written as properties, one at a time or all
+ * together through MovementFlags, which writes only the flags whose state changes, and
+ * StopMovement clears them while handing back what was set so it can be restored. Daily Dice works in
  * steps: RefreshDailyDice queries the server, GetDailyDice returns the latest DailyDiceState
  * snapshot, and RollDailyDice takes the same table ids that DailyDiceState.For recognises. Hotbar
  * slots read through GetHotbarMap are changed with the SetHotbar methods and ClearHotbar.
@@ -32,6 +34,44 @@
 
 	#region Movement Control
 
+	/// <summary>
+	/// Gets or sets all eight movement flags below as one <see cref="DdoMovementFlags"/> value.
+	/// Reading combines the current flags. Writing assigns only the flags whose state differs from
+	/// the current one, so flags that already match are left untouched.
+	/// </summary>
+	/// <remarks>
+	/// Bits outside <see cref="DdoMovementFlags.All"/> are ignored when writing and never returned
+	/// when reading. Contradictory flags, such as running forward and backward, are written as given.
+	/// </remarks>
+	public DdoMovementFlags MovementFlags
+	{
+		get
+		{
+			var flags = DdoMovementFlags.None;
+			if ( RunningForward ) flags |= DdoMovementFlags.RunningForward;
+			if ( WalkingForward ) flags |= DdoMovementFlags.WalkingForward;
+			if ( RunningBackward ) flags |= DdoMovementFlags.RunningBackward;
+			if ( WalkingBackward ) flags |= DdoMovementFlags.WalkingBackward;
+			if ( TurnRight ) flags |= DdoMovementFlags.TurnRight;
+			if ( TurnLeft ) flags |= DdoMovementFlags.TurnLeft;
+			if ( StrafeRight ) flags |= DdoMovementFlags.StrafeRight;
+			if ( StrafeLeft ) flags |= DdoMovementFlags.StrafeLeft;
+			return flags;
+		}
+		set
+		{
+			var changed = MovementFlags ^ value;
+			if ( changed.HasFlag( DdoMovementFlags.RunningForward ) ) RunningForward = value.HasFlag( DdoMovementFlags.RunningForward );
+			if ( changed.HasFlag( DdoMovementFlags.WalkingForward ) ) WalkingForward = value.HasFlag( DdoMovementFlags.WalkingForward );
+			if ( changed.HasFlag( DdoMovementFlags.RunningBackward ) ) RunningBackward = value.HasFlag( DdoMovementFlags.RunningBackward );
+			if ( changed.HasFlag( DdoMovementFlags.WalkingBackward ) ) WalkingBackward = value.HasFlag( DdoMovementFlags.WalkingBackward );
+			if ( changed.HasFlag( DdoMovementFlags.TurnRight ) ) TurnRight = value.HasFlag( DdoMovementFlags.TurnRight );
+			if ( changed.HasFlag( DdoMovementFlags.TurnLeft ) ) TurnLeft = value.HasFlag( DdoMovementFlags.TurnLeft );
+			if ( changed.HasFlag( DdoMovementFlags.StrafeRight ) ) StrafeRight = value.HasFlag( DdoMovementFlags.StrafeRight );
+			if ( changed.HasFlag( DdoMovementFlags.StrafeLeft ) ) StrafeLeft = value.HasFlag( DdoMovementFlags.StrafeLeft );
+		}
+	}
+
 	/// <summary>Returns whether the character is running forward.</summary>
 	public bool RunningForward { get; set; }
 
@@ -55,6 +95,21 @@
 
 	/// <summary>Returns whether the character is strafing left.</summary>
 	public bool StrafeLeft { get; set; }
+
+	/// <summary>Returns whether any movement flag is set.</summary>
+	public bool HasMovement => MovementFlags != DdoMovementFlags.None;
+
+	/// <summary>Clears every movement flag.</summary>
+	/// <returns>
+	/// The flags that were set before stopping. Assign them back to <see cref="MovementFlags"/> to
+	/// resume the same movement.
+	/// </returns>
+	public DdoMovementFlags StopMovement()
+	{
+		var previous = MovementFlags;
+		MovementFlags = DdoMovementFlags.None;
+		return previous;
+	}
 
 	#endregion
 
@@ -364,6 +419,44 @@
 }
 
 /// <summary>
+/// The movement flags of <see cref="IDdoGameDataProvider"/> as one value, one bit per property of
+/// the same name. Read and written through <see cref="IDdoGameDataProvider.MovementFlags"/>.
+/// </summary>
+[Flags]
+public enum DdoMovementFlags : uint
+{
+	/// <summary>No movement.</summary>
+	None = 0,
+
+	/// <summary>Running forward.</summary>
+	RunningForward = 0x01,
+
+	/// <summary>Walking forward.</summary>
+	WalkingForward = 0x02,
+
+	/// <summary>Running in reverse.</summary>
+	RunningBackward = 0x04,
+
+	/// <summary>Walking in reverse.</summary>
+	WalkingBackward = 0x08,
+
+	/// <summary>Turning right.</summary>
+	TurnRight = 0x10,
+
+	/// <summary>Turning left.</summary>
+	TurnLeft = 0x20,
+
+	/// <summary>Strafing right.</summary>
+	StrafeRight = 0x40,
+
+	/// <summary>Strafing left.</summary>
+	StrafeLeft = 0x80,
+
+	/// <summary>Every movement flag.</summary>
+	All = 0xFF,
+}
+
+/// <summary>
 /// One hotbar slot, as returned by GetHotbarMap and passed with OnHotbarUsage. Bar and Slot locate
 /// it, and its other fields mirror the arguments of SetHotbarItem (ItemIid and ShortcutType),
 /// SetHotbarShortcut (ReferenceDid and the metamagic masks) and SetHotbarWeaponSet (WeaponSet).
